The pause flow breaks when a pause arrives during the 3-2-1 resume countdown. If the app is sent to the background at that moment, the pause panel comes back, but the running countdown still finishes and unpauses the round behind the panel. OnApplicationPause also runs both when the app leaves and when it returns, as if the app were leaving each time. The Android back key only works on the game-over screen. I want a pause that lands mid-countdown to stop it cleanly, and I want the back key to pause and resume play and to quit from the main menu.

Pausing works like this today. PauseGame zeroes the drag scale, sets Time.timeScale to 0, sets gameIsPaused, pauses the music and shows the pause panel. ResumeGame hides the panel and starts a countdown on labelAction's TweenAlpha with callWhenFinished set to "CounterAdd". CounterAdd counts down and, on reaching 0, shows GO! and sets the callback to "ResumeGameplay". ResumeGameplay restores the drag scale, time scale, gameIsPaused and the music. The whole countdown runs while the time scale is still 0, so the tween must run on unscaled time. That matters for the bug below.

Nothing marks whether a countdown is running. If PauseGame is called during it, the panel returns and the time scale stays at 0, but the tween keeps its callback and keeps playing. Take a pause at "2": CounterAdd still fires, shows "1", then GO!, and ResumeGameplay sets timeScale to 1, clears gameIsPaused and restarts the music. The round then runs with the pause panel on screen. ResumeGameplay also reactivates pauseButton, which PauseGame had hidden.

The usual source of such a pause is OnApplicationPause, which calls PauseGame whenever isPlaying is true. Unity calls it both when the app goes to the background and when it comes back, and since it takes no parameter it cannot tell which. On return it calls PauseGame a second time, sets leftApp again, and repeats the game-over check. The repeats are mostly harmless. The mid-countdown case is not.

The second gap is input. In Update the only Escape handling is inside the !isPlaying branch, guarded by GameObject.Find("LabelRestart"), so it works on the game-over screen only. During play, while paused, during the countdown and on the main menu, the back key does nothing. Android players expect it to pause, to return from a pause, and to leave from the menu.

The fix starts with an explicit countdown state. I am adding a private bool, resumeCountdownRunning. ResumeGame sets it when it starts the 3-2-1. ResumeGameplay clears it when play resumes, and a cancellation clears it when a pause interrupts the countdown. CounterAdd and ResumeGameplay both return at once while it is false. That makes any late callback harmless, even one the tween delivers after the cancel.

I could instead infer the countdown from pauseTimer or from the tween's callWhenFinished string. pauseTimer is 3 both before a countdown and at its start, so it cannot tell the two apart. Comparing callback strings ties the state to tween internals that also change at GO!. A dedicated flag is clearer and cheap.

Cancelling goes in a small CancelResumeCountdown helper that PauseGame calls when the flag is set. The helper clears callWhenFinished to string.Empty and disables the TweenAlpha, so nothing fires later. It stops the countdown beep on labelAction's AudioSource, blanks the label text and puts pauseTimer back to 3. ResumeGame already calls Reset and Play(true) on the tween, and NGUI's Play re-enables the component, so disabling it here does not block the next countdown.

PauseGame also gets a guard. If the round is already paused with the panel up (gameIsPaused true and no countdown), it returns without the click sound or any other work. A pause during the countdown goes through the full path again: it cancels the countdown, shows the panel, hides the pause button and zeroes the drag scale. The drag scale is already zero then, but setting it again is harmless. Time scale stays 0 and the music stays paused, because ResumeGameplay never ran.

ResumeGame gets the matching guard. It does nothing unless the round is paused and no countdown is running. The pause panel's button cannot normally be pressed during the countdown, since ResumeGame hides the panel. Still, the back key now reaches these methods, so each should refuse a call that makes no sense in the current state instead of relying on the UI.

OnApplicationPause takes Unity's bool pauseStatus and returns when it is false, so only leaving the foreground acts. This keeps the Facebook coroutine working. On leaving, leftApp is set, and the coroutine reads it after its one-second wait once the app is back. The game-over branch still saves and reloads on leaving. After LoadLevel the panel is gone, so the old second call on return had nothing left to do anyway.

For the back key, Update gets a branch that runs while isPlaying. If the round is not paused, or a countdown is running, Escape calls PauseGame. With the pause panel up, it calls ResumeGame. Update runs at time scale 0 and Input.GetKeyDown works then, so this works while paused. In the existing !isPlaying branch, the LabelRestart path stays as it is. A new else-if quits through ExitGame when menuPanel is active and Escape is pressed, which also ends the play-services session first. Between StartStage1 and StartGame the menu is hidden and isPlaying is false, so Escape does nothing while the intro runs. On the game-over screen it still only restarts.

Two more edge cases. Game over cannot happen mid-countdown, because the time scale is 0 and no collisions run, so the flag never leaks into a finished round. The flag is an instance field, so the scene reload in RestartGame resets it along with everything else. I also have to update the header comment about the countdown callbacks and the OnApplicationPause comment, since both describe behaviour that changes.

Tests should pin down a few things. Pausing after one CounterAdd and then calling CounterAdd and ResumeGameplay by hand must leave Time.timeScale at 0 and gameIsPaused true. A later ResumeGame must start again from "3". Calling ResumeGame twice must not reset a running countdown. OnApplicationPause(false) during play must not call PauseGame. Escape during play, with the panel up and during the countdown, should give paused, countdown and paused again, in that order.

@@ -6,7 +6,9 @@
  * EnemyImpulse and the sound flags. GreenCollision and RedCollision feed AddScorePoint and
  * CheckLives, and CheckLives ends the round through GameOver. The pause countdown chains
  * CounterAdd and ResumeGameplay by name as tween finish callbacks, so renaming them breaks
- * resuming.
+ * resuming. Pausing during that countdown cancels it, so a late callback cannot unpause a round
+ * that was paused again. The back key pauses and resumes play, restarts on the game-over screen
+ * and quits from the main menu.
  */
 using UnityEngine; 
 using System.Collections;
@@ -62,6 +64,11 @@
 	/// Countdown value shown after resuming: 3, 2, 1, then GO.
 	/// </summary>
 	private int pauseTimer = 3;
+	/// <summary>
+	/// True from ResumeGame until ResumeGameplay runs or PauseGame cancels the countdown; the
+	/// countdown callbacks do nothing while it is false.
+	/// </summary>
+	private bool resumeCountdownRunning = false;
     /// <summary>
     /// Threshold on a roll from 0 to 100: rolls up to 70 spawn a green object, which is 71 of the
     /// 101 possible values.
@@ -507,6 +514,19 @@
     {
     	// Zeroing the drag scale stops the ship from moving; time scale 0 halts physics and the
     	// Time.time-based spawn and stage timers; the music pauses.
+        // A round already paused with the panel up stays as it is, so a second pause from the
+        // back key or the app leaving the foreground plays no click and changes nothing.
+        if(gameIsPaused && !resumeCountdownRunning)
+        {
+            return;
+        }
+
+        // Pausing during the resume countdown stops it before the panel comes back.
+        if(resumeCountdownRunning)
+        {
+            CancelResumeCountdown();
+        }
+
     	gameObject.GetComponent<AudioSource>().Play();
         pausePanel.SetActiveRecursively(true);
         pauseButton.SetActiveRecursively(false);
@@ -520,8 +540,16 @@
 
     void ResumeGame()
     {
+        // Only a paused round with no countdown running can start one, so a repeated back key
+        // press or button press does not restart the countdown.
+        if(!gameIsPaused || resumeCountdownRunning)
+        {
+            return;
+        }
+
         gameObject.GetComponent<AudioSource>().Play();
     	pausePanel.SetActiveRecursively(false);
+        resumeCountdownRunning = true;
 
         // Starts the 3-2-1 countdown. Each time the alpha tween finishes it calls CounterAdd by
         // name, and that callback stays set through 2 and 1 because only CounterAdd's final step
@@ -537,7 +565,14 @@
     void ResumeGameplay()
     {
     	// Reached as the tween callback after GO; it restores drag sensitivity the same way Start
-    	// does, then time scale and music.
+    	// does, then time scale and music. A callback left over from a cancelled countdown finds
+    	// resumeCountdownRunning false and does nothing.
+        if(!resumeCountdownRunning)
+        {
+            return;
+        }
+
+        resumeCountdownRunning = false;
     	pauseButton.SetActiveRecursively(true);
 
         //player drag sensitivity
@@ -561,7 +596,12 @@
     void CounterAdd()
     {
     	// Starting from 3, the first call shows 2, the second shows 1, and the third reaches 0,
-    	// shows GO and points the callback at ResumeGameplay.
+    	// shows GO and points the callback at ResumeGameplay. After a cancel it does nothing.
+        if(!resumeCountdownRunning)
+        {
+            return;
+        }
+
     	pauseTimer--;
 
     	if(pauseTimer == 0)
@@ -578,6 +618,22 @@
     	}
     }
 
+    void CancelResumeCountdown()
+    {
+        // Clears the finish callback and stops the alpha tween so neither CounterAdd nor
+        // ResumeGameplay runs later, silences the beep and blanks the label; the next ResumeGame
+        // starts again from 3.
+        resumeCountdownRunning = false;
+        pauseTimer = 3;
+
+        TweenAlpha countdownTween = labelAction.GetComponent<TweenAlpha>();
+        countdownTween.callWhenFinished = string.Empty;
+        countdownTween.enabled = false;
+
+        labelAction.GetComponent<UILabel>().text = string.Empty;
+        labelAction.GetComponent<AudioSource>().Stop();
+    }
+
     void RestartGame()
     {
         // The first two calls raise restartCoins and update the labels; the third saves the score,
@@ -794,10 +850,17 @@
          }  
     }
 
-    void OnApplicationPause()
-    {
-        // GameObject.Find sees only active objects, so the save and reload happen only while the
-        // game-over panel is showing; a running round is paused instead.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity calls this both when the app leaves the foreground and when it returns; only
+        // leaving acts. GameObject.Find sees only active objects, so the save and reload happen
+        // only while the game-over panel is showing; a running round is paused instead, which
+        // also cancels a resume countdown in progress.
+        if(!pauseStatus)
+        {
+            return;
+        }
+
         leftApp = true;
 
         if(GameObject.Find("GameOverPanel"))
@@ -852,9 +915,24 @@
             startingStageTimer = Time.time + stageTimerDelay;
         }
 
+        // Escape is the Android back key. During play it pauses, and during the resume countdown
+        // it pauses again; with the pause panel up it starts the countdown.
+        if(isPlaying && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(!gameIsPaused || resumeCountdownRunning)
+            {
+                PauseGame();
+            }
+            else
+            {
+                ResumeGame();
+            }
+        }
+
         if(!isPlaying)
         {
-            // Escape restarts only while the restart label is active on the game-over screen.
+            // Escape restarts only while the restart label is active on the game-over screen, and
+            // quits while the main menu is showing.
             if(GameObject.Find("LabelRestart"))
             {
                 if(Input.GetKeyDown(KeyCode.Escape))
@@ -862,6 +940,10 @@
                     RestartGame();
                 }
             }
+            else if(menuPanel.active && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ExitGame();
+            }
         }
 	}
 }
